A localized path can stand for several files in a package: the neutral one plus one for each translated culture. Today it only answers for one culture at a time. Code that must know every file a path may point to, or which languages depend on a given file, has to combine the neutral path and the defined cultures by hand. A localized path should answer both questions itself, for fixed and string-table paths alike, with the neutral path always included and shared files named once. Existing lookups must keep their present results.

A localized path here is a small lookup object. The abstract base declares the members of two interfaces: from the second come `NeutralPath` and `Id`, and the first supplies the current path, the list of defined cultures and a lookup by culture. Apart from `Id`, each of them answers a question about one language, or names the languages. None of them says which files the path as a whole can stand for.

That whole-path question is a natural one for a package. Anything that wants to check that all referenced files are present, or to warn before a file is dropped, needs the full set. With the present members it has to read `NeutralPath`, walk `DefinedCultures`, call `GetLocalizedPath` for each and then sort out the repeats. The pieces are all there, but the recipe is not written down anywhere, and it is easy to get wrong.

The easiest mistake is with the fixed kind. Its `DefinedCultures` is an empty array, so a loop over the cultures alone finds no files at all for a path that plainly has one. The same loop over a string-table path misses the neutral text whenever the table lists only real translations. Both failures are silent, and both leave out the file that most users of the package see.

So I want one operation that yields every variant as a pair of culture and path. `GetVariants` starts with `NeutralPath` under the invariant culture and then adds one entry per defined culture. I use the invariant culture for the neutral entry because the code already treats it that way: a lookup with that culture takes a string-table path straight to its neutral text. A null culture would be the other choice, but then each consumer needs a special case.

The pair needs a type of its own. A dictionary keyed by culture would lose the promise that the neutral entry comes first, and two parallel arrays are awkward to hand around. `LocalizedPathVariant` is therefore a plain holder with `Culture`, `Path` and a small `IsNeutral` test. It keeps an `IPath` rather than only the text, so a consumer that goes on to use the file has the same kind of object as the existing members return.

I consider giving each kind its own version of `GetVariants`, since the base class leaves every other instance member abstract. There is nothing for the two versions to disagree about, though. The fixed kind has an empty culture list, so the general loop naturally gives one entry, and the string-table kind gives its neutral path and its translations. Writing it once in the base also means that any further derived class keeps compiling and gets a sensible answer without extra work.

On top of that sit the two questions people actually ask. `GetArchivePaths` reduces the variants to distinct archive paths in the order in which they first occur. `GetCulturesUsing` goes the other way and returns the cultures whose variant leads to a given archive path. Both read the variants afresh, so they follow the string table as it stands at the moment of the call, just as `LocalizedPath` does.

Take a string-table path whose `Id` reads "$Logo", where the neutral text is "img/logo.png", the German text is "img/logo_de.png" and the French text is again "img/logo.png". Today `NeutralPath` gives the first file, and `GetLocalizedPath` gives the German or the French one when asked, but nothing gives them together. With the new members, `GetVariants` gives three entries: invariant, German and French, assuming the table lists the cultures in that order. `GetArchivePaths` then gives "img/logo.png" and "img/logo_de.png", provided that the archive path keeps the text as written. `GetCulturesUsing` for "img/logo.png" gives the invariant culture and French.

Now take a fixed path of "img/logo.png". `DefinedCultures` is empty today and stays so, and every culture still yields the same path object. `GetVariants` gives one entry under the invariant culture, `GetArchivePaths` gives that single text, and `GetCulturesUsing` gives the invariant culture for it and an empty array for any other text. A consumer can therefore treat both kinds alike and never has to look for the "$" marker in `Id`.

One edge is a string table that itself lists the invariant culture among the defined ones. I do not know that it ever does, and that still has to be checked, but the neutral entry would then turn up twice. Skipping that culture inside the loop costs a single comparison and makes the rule hold either way: exactly one neutral entry, always in first place.

Another edge is an id that the string table does not know. `DefinedCultures` is documented to throw `XmlSchemaException` in that case, and I let the failure pass through. Returning an empty list would make a broken reference look like a path that needs no files, which is the very error this is meant to prevent. The comment on the string-table kind should say so, because a path can lose its table entry after it has been made.

Text comparison needs a decision too. I compare archive paths ordinally, so "img/Logo.png" and "img/logo.png" count as two files. Entry names in an archive can differ by case alone, and merging them could hide a missing file. For the distinct list, the default string equality of `List` follows the same rule, so the two questions cannot contradict each other. An unused path passed to `GetCulturesUsing` gives an empty array, while null is rejected with `ArgumentNullException`, as a null path could never match anything meaningful.

The two kinds do differ in how long a result stays valid, and the comments have to say it. A fixed path hands out its one stored object, and assigning `Id` changes the `ArchivePath` of that object, so a variant obtained earlier changes with it. A string-table path builds a new `PackagePath` for each read, so earlier variants keep their old text after the id changes. Copying the fixed path would even this out, but it would also make the variant a different object from the one `NeutralPath` returns, and I prefer the existing sharing. The new members stay internal and off the two interfaces, which other code may implement; a holder of the interface type, such as the XML reading code that returns the result of `Create`, has to cast to the base class first.

Tests should pin down the logo example with its shared French file, including the order of variants and the single mention of the shared text. They should cover a fixed path giving exactly one neutral entry, an unknown id throwing rather than giving an empty list, and a table edit showing up in the next call. One more should change `Id` on each kind after taking the variants, and confirm that the fixed one follows while the string-table one does not. The existing members keep their bodies, so present callers get what they get today.

@@ -5,8 +5,13 @@
  * text, and anything else becomes a FixedPath. A StringTablePath stores only the id and the
  * package and builds a new PackagePath from the current string-table text on every read, so later
  * table edits show through.
+ *
+ * Both kinds can also list every concrete path they may resolve to. GetVariants pairs each path
+ * with its culture, neutral path first; GetArchivePaths and GetCulturesUsing answer from that list
+ * which files a path needs and which cultures depend on a given file.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using PELTELOR.ElreVia;
 
@@ -15,6 +20,28 @@
     #region LocalizedPaths
 
     /// <summary>
+    /// One concrete path that a localized path can resolve to, together with its culture.
+    /// The neutral path is listed under the invariant culture.
+    /// </summary>
+    internal class LocalizedPathVariant
+    {
+        private CultureInfo _culture;
+        private IPath _path;
+
+        internal LocalizedPathVariant(CultureInfo culture, IPath path)
+        {
+            _culture = culture;
+            _path = path;
+        }
+
+        public CultureInfo Culture { get { return _culture; } }
+
+        public IPath Path { get { return _path; } }
+
+        public bool IsNeutral { get { return _culture.Equals(CultureInfo.InvariantCulture); } }
+    }
+
+    /// <summary>
     /// Represents a path that is predefined in a stringtable OR a fixed value.
     /// 
     /// Implements the ILocalizedPath interface.
@@ -35,6 +62,64 @@
 
         public abstract IPath NeutralPath { get; }
         public abstract string Id { get; set; }
+
+        #endregion
+
+        #region Variants
+
+        /// <summary>
+        /// Lists every path this object can resolve to: the neutral path first, then one entry for
+        /// each defined culture. Different cultures may lead to the same archive path.
+        /// </summary>
+        internal LocalizedPathVariant[] GetVariants()
+        {
+            List<LocalizedPathVariant> retVal = new List<LocalizedPathVariant>();
+            retVal.Add(new LocalizedPathVariant(CultureInfo.InvariantCulture, NeutralPath));
+
+            foreach (CultureInfo culture in DefinedCultures)
+            {
+                // The neutral path is already listed under the invariant culture.
+                if (culture.Equals(CultureInfo.InvariantCulture))
+                    continue;
+
+                retVal.Add(new LocalizedPathVariant(culture, GetLocalizedPath(culture)));
+            }
+            return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// The distinct archive paths of all variants, in the order in which they first occur.
+        /// Paths that differ only in case count as different.
+        /// </summary>
+        internal string[] GetArchivePaths()
+        {
+            List<string> retVal = new List<string>();
+            foreach (LocalizedPathVariant variant in GetVariants())
+            {
+                string archivePath = variant.Path.ArchivePath;
+                if (!retVal.Contains(archivePath))
+                    retVal.Add(archivePath);
+            }
+            return retVal.ToArray();
+        }
+
+        /// <summary>
+        /// The cultures whose variant leads to the given archive path. The invariant culture stands
+        /// for the neutral path. The result is empty if no variant uses the archive path.
+        /// </summary>
+        internal CultureInfo[] GetCulturesUsing(string archivePath)
+        {
+            if (archivePath == null)
+                throw new ArgumentNullException("archivePath");
+
+            List<CultureInfo> retVal = new List<CultureInfo>();
+            foreach (LocalizedPathVariant variant in GetVariants())
+            {
+                if (string.Equals(variant.Path.ArchivePath, archivePath, StringComparison.Ordinal))
+                    retVal.Add(variant.Culture);
+            }
+            return retVal.ToArray();
+        }
 
         #endregion
 
@@ -79,7 +164,7 @@
 
         /// <summary>
         /// A fixed path has no translations, so DefinedCultures is empty and every culture yields
-        /// the same path.
+        /// the same path. GetVariants therefore gives a single entry, the neutral one.
         /// </summary>
         public override CultureInfo[] DefinedCultures { get { return new CultureInfo[0]; } }
 
@@ -88,7 +173,8 @@
         public override IPath NeutralPath { get { return _path; } }
         /// <summary>
         /// The cast holds because the constructor always stores a PackagePath. Id, and therefore
-        /// ToString, gives the archive path.
+        /// ToString, gives the archive path. Assigning Id changes the stored path itself, so
+        /// variants handed out earlier change with it.
         /// </summary>
         public override string Id { get { return _path.ArchivePath; } set { ((PackagePath)_path).ArchivePath = value; } }
         public override string ToString()
@@ -121,7 +207,8 @@
 
         /// <summary>
         /// Resolved with the thread's UI culture through StringTable.GetLocalizedString(string).
-        /// DefinedCultures throws XmlSchemaException when the id is unknown to the string table.
+        /// DefinedCultures throws XmlSchemaException when the id is unknown to the string table,
+        /// and GetVariants passes such a failure on instead of giving an empty list.
         /// </summary>
         public override IPath LocalizedPath { get { return new PackagePath(_package.StringTable.GetLocalizedString(_stId), _package); } }
 
@@ -132,7 +219,8 @@
         public override IPath NeutralPath { get { return new PackagePath(_package.StringTable.GetNeutralString(_stId), _package); } }
         /// <summary>
         /// The getter adds the "$" marker, and the setter stores the value as the bare id, so
-        /// assigning "Logo" makes Id read "$Logo".
+        /// assigning "Logo" makes Id read "$Logo". Variants handed out earlier keep the paths they
+        /// were built with.
         /// </summary>
         public override string Id { get { return "$" + _stId; } set { _stId = value; } }
         public override string ToString()
